The console prop item repeats itself in ways that are easy to get wrong. Setup lists the prop types and the meshes in two separate runs of numbered assignments, so a kind's type and mesh can drift apart. The loop that hides all meshes is written out three times, and the steps for exploding and starting the countdown exist in both the local hit and the network path. Each kind should be stated once, and each shared behaviour should live in one place. Gameplay, network sends and existing public members must stay the same, and a missing child mesh must still fail setup.

The setup code fills two arrays that only make sense together. First come seven assignments to m_pMapTable with literal indices 0 to 6, then the allocation of m_pMeshes, then seven more assignments with the same literals. What ties a prop type to its mesh is just that both lines carry the same number, several lines apart. Swapping two numbers in one run still compiles and still runs, but the item would then show one mesh and hand over a different prop.

The other repetition is smaller but of the same nature. Launch, Explode and Gone each carry their own copy of the loop that disables every renderer in m_pMeshes. HitPlayer and NetExplode each call Explode, set m_fBeforeGoneTime to 0.8f and move m_eItemState to EIS_BeforeGone. Those last two ought to agree, since one is the local side of the event and the other is the side driven by the network. If someone tunes the delay in one copy only, the two sides keep the exploded item around for different times.

For the tables I want one statement per kind that names the enum value, the prop type and the child mesh together. A small private method, SetPropKind, takes those three and writes both entries at the index given by the enum value. The literals disappear from the assignments, and a reader can check a kind by reading a single line. The long lookup expression, repeated seven times with only the child name differing, is then written once.

I considered looping over the enum and deriving the mesh name from the member name. That does not work cleanly: the mesh for ECP_SuperNature is SupernatureMesh, with different capitalisation, and the prop types follow no single pattern either, with EIPT_Magnet beside EIPT_Grenede_Fire. Seven explicit calls are longer than a loop but hold no string tricks. Merging the two arrays into one array of a small class is also possible, but both are fields that Unity probably serialises into existing prefabs, so I leave their names, types and layout alone.

Take ECP_Ice on an object named prop01. Today index 2 of m_pMapTable receives EIPT_Grenede_Ice, and further down index 2 of m_pMeshes receives the renderer found at prop01/IceMesh. With the new call, ECP_Ice converts to 2, which is the index the comment above the tables already gives for it, the same prop type goes into the first table, and the path is built as the object name, a slash and IceMesh, giving the same prop01/IceMesh. The other kinds rest on the enum order, which that comment also promises.

The failure case deserves a look. If a child is missing, GameObject.Find returns null and reading renderer from it throws, and I keep that: a silent gap in the table would be worse than a loud stop during setup. One detail does move. Today all seven prop types are in place before the first lookup runs, whereas afterwards a failed lookup leaves later kinds unset in both tables. Setup has already thrown at that point, so I do not expect anything to depend on the half-filled state, and the comment about the child having to exist moves next to the lookup it describes.

For hiding the meshes, a private HideMeshes holds the loop and the three callers use it at the same point where their own loop stood. In Launch it runs before the new kind is drawn. In Explode it follows the call to Emit, and in Gone it follows base.Gone. Order matters most in Launch, because the chosen mesh is enabled after everything has been switched off.

For the explosion, the tempting shortcut is to have HitPlayer call NetExplode, since the body is already right. I do not like that: NetExplode is an override meant for the network path, and any later addition there, or in a subclass, would leak into the local hit. A private ExplodeAndLeave called by both says what it does. It still goes through the virtual Explode, so an override of that method keeps being honoured.

The send stays out of the shared method on purpose. On an accepted hit, the present lines explode, set 0.8f and EIS_BeforeGone, then call NetworkSendExplode; the new lines do the same in the same order. NetExplode ends with the same delay and state and sends nothing. Were the send inside the shared part, a peer receiving the event could answer with one of its own. A refused prop still skips the whole block.

A test should pin the pairing first: after setup, each enum value should index the expected prop type and the renderer of the matching child. Then it should check that a launch leaves exactly one renderer enabled, that both Explode and Gone leave none, and that HitPlayer with an accepting player and NetExplode end in the same state with the same delay, with only the former sending. Removing one child and expecting setup to throw covers the remaining case.

@@ -42,24 +42,26 @@
 		// order. Index 2 (ECP_Ice), for example, maps to EIPT_Grenede_Ice and IceMesh.
 		m_pMapTable = new EPropType[7];
 				
-		m_pMapTable[0] = EPropType.EIPT_SupperNature;
-		m_pMapTable[1] = EPropType.EIPT_Grenede_Fire;
-		m_pMapTable[2] = EPropType.EIPT_Grenede_Ice;
-		m_pMapTable[3] = EPropType.EIPT_Grenede_Stum;
-		m_pMapTable[4] = EPropType.EIPT_Grenede_Confuse;
-		m_pMapTable[5] = EPropType.EIPT_Grenede_Poison;
-		m_pMapTable[6] = EPropType.EIPT_Magnet;
+		m_pMeshes = new Renderer[7];
 		
-		m_pMeshes = new Renderer[7];
-		// Each child is looked up by the path "<object name>/<child>". The children must exist,
-		// because the renderer is read straight from the result.
-		m_pMeshes[0] = GameObject.Find(this.gameObject.name + "/SupernatureMesh").renderer;
-		m_pMeshes[1] = GameObject.Find(this.gameObject.name + "/FireMesh").renderer;
-		m_pMeshes[2] = GameObject.Find(this.gameObject.name + "/IceMesh").renderer;
-		m_pMeshes[3] = GameObject.Find(this.gameObject.name + "/StumMesh").renderer;
-		m_pMeshes[4] = GameObject.Find(this.gameObject.name + "/ConfuseMesh").renderer;
-		m_pMeshes[5] = GameObject.Find(this.gameObject.name + "/PoisonMesh").renderer;
-		m_pMeshes[6] = GameObject.Find(this.gameObject.name + "/MagnetMesh").renderer;		
+		SetPropKind(EConcoleProp.ECP_SuperNature, EPropType.EIPT_SupperNature, "SupernatureMesh");
+		SetPropKind(EConcoleProp.ECP_Fire, EPropType.EIPT_Grenede_Fire, "FireMesh");
+		SetPropKind(EConcoleProp.ECP_Ice, EPropType.EIPT_Grenede_Ice, "IceMesh");
+		SetPropKind(EConcoleProp.ECP_Stum, EPropType.EIPT_Grenede_Stum, "StumMesh");
+		SetPropKind(EConcoleProp.ECP_Confuse, EPropType.EIPT_Grenede_Confuse, "ConfuseMesh");
+		SetPropKind(EConcoleProp.ECP_Poison, EPropType.EIPT_Grenede_Poison, "PoisonMesh");
+		SetPropKind(EConcoleProp.ECP_Magnet, EPropType.EIPT_Magnet, "MagnetMesh");
+	}
+	
+	/// <summary>
+	/// Fills the entries of one prop kind in both tables.
+	/// </summary>
+	private void SetPropKind(EConcoleProp eKind, EPropType eType, string sMeshName)
+	{
+		m_pMapTable[(int)eKind] = eType;
+		// The child is looked up by the path "<object name>/<child>". It must exist, because the
+		// renderer is read straight from the result.
+		m_pMeshes[(int)eKind] = GameObject.Find(this.gameObject.name + "/" + sMeshName).renderer;
 	}
 	
 	public override void FixComponents(OGameManager pOwner)
@@ -83,8 +85,7 @@
 		
 		this.transform.rotation = Quaternion.identity;
 		
-		foreach(Renderer r in m_pMeshes)
-			r.enabled = false;
+		HideMeshes();
 		
 		// The integer Random.Range excludes its upper bound, so the kind is drawn from 0 to 6 and
 		// always indexes both tables.
@@ -108,10 +109,7 @@
 		// in play.
 		if(pPlayer.EatConsoleProp(m_pMapTable[(int)m_eCurrent]))
 		{		
-			Explode();
-		
-			m_fBeforeGoneTime = 0.8f;
-			m_eItemState = EItemState.EIS_BeforeGone;
+			ExplodeAndLeave();
 		
 			NetworkSendExplode();
 		}
@@ -122,8 +120,7 @@
 		m_pEat.transform.position = this.transform.position;
 		m_pEat.Emit();
 		
-		foreach(Renderer r in m_pMeshes)
-			r.enabled = false;	
+		HideMeshes();
 		
 	}
 	
@@ -131,11 +128,24 @@
 	{		
 		base.Gone();
 		
+		HideMeshes();
+	}
+	
+	private void HideMeshes()
+	{
 		foreach(Renderer r in m_pMeshes)
 			r.enabled = false;
 	}
 
 	public override void NetExplode()
+	{
+		ExplodeAndLeave();
+	}
+	
+	/// <summary>
+	/// Explodes locally and starts the countdown before the item is gone. Sends nothing.
+	/// </summary>
+	private void ExplodeAndLeave()
 	{
 		Explode();
 
